The error codes used by the pipe server and client are bare integers. When a result or log line carries a number such as 13 or 57, nothing in the code turns it back into the name of the constant, and nothing tells whether it belongs to the server range or the client range. The range bases are declared but nothing reads them. Callers and log viewers should be able to get the constant's name and the side (success, server, client or unknown) for any code, including codes that match no constant, without changing any existing value.

Today the file declares the log levels, the delegate signatures, and a static class of integer constants. Success is 0. The server codes are 10 through 46 and the client codes are 50 through 65. Every constant's name starts with its own value, and the comment above them says this is meant to make logged numbers easy to match to names. That matching is still done by a person reading the source. Nothing in the program can go from 13 to "Server_13_15_CreateNamedPipe".

Two private constants, Base_Server and Base_Client, hold the start of each range. Their comment says outright that no code refers to them. The ranges are documented in prose but never expressed in a form code can test. A caller that wants to know whether a failure came from the server or the client side has to hard-code 10, 46, 50 and 65 on its own.

PipeServer already passes these constants into SetError with a message, for example Server_13_15_CreateNamedPipe with the Win32 code, or Server_17_15_Exception with an exception. Those call sites must keep compiling and keep passing the same integers. So no value, name or visibility of an existing constant changes. Everything I bring in is additive.

I want three read-only helpers on ErrorCode. One returns the constant's name for a code. One tests whether a code is defined at all. One classifies a code into a small category: Success, Server, Client or Undefined. The category deserves its own public enum next to LogType rather than a string or a pair of booleans. It gives callers something to switch on, and it states in one place that the codes fall into exactly these groups. I also keep two plain predicates, IsServer and IsClient, because they are the natural shape for a quick check.

For the name lookup I could write a switch with one case per constant. That would double the size of the class, and every new code would have to be added in two places that can silently drift apart. I build the table by reflection instead. The static field s_names is filled once, from the public static fields of ErrorCode that are literal ints, using GetRawConstantValue. A code appended later is picked up with no second edit.

BindingFlags.Public keeps the private range bounds out of the table. Without it, 10 and 50 would have a second candidate name, and a lookup of 10 could come back as Base_Server. Success is public and literal, so 0 maps to "Success". That is correct.

The existing comment says the values stay distinct. Reflection does not promise any field order, so if a duplicate ever crept in, the first field seen would win. BuildNames checks ContainsKey before adding, so a duplicate never throws inside the static initializer. A throw there would surface as a TypeInitializationException on the first call to one of the helpers, though not from the SetError lines, whose constants the compiler inlines. It is much better to degrade to one of the two names. I extend the naming comment to say that GetName relies on the values being distinct.

For classification I use ranges, not the table. That is why I add Last_Server = 46 and Last_Client = 65 beside the existing bases, and why the bases finally get read. IsServer is code >= Base_Server && code <= Last_Server, and IsClient is the same with the client bounds. GetCategory checks Success first, then the two ranges, and falls back to Undefined.

The trade-off is that appending code 47 without moving Last_Server would give a name from GetName while GetCategory still says Undefined. I rewrite the comment on the bounds to say so. The old claim that nothing refers to the bases becomes false, so it has to go anyway. I keep the point that the codes are literals and do not move when a bound moves.

The gaps matter. Codes 1 through 9 and 47 through 49 are in neither range, and neither is any negative number or anything above 65. For all of those IsServer and IsClient are false, IsDefined is false, GetCategory is Undefined, and GetName returns "Undefined_" followed by the number. I return that instead of null so a caller can drop the result straight into a log line without a null check. Keeping the number in the text means no information is lost.

Two examples show the difference. For code 13, today a caller gets only the integer 13. With the helpers, GetName(13) gives "Server_13_15_CreateNamedPipe", IsServer(13) is true, and GetCategory(13) is Server. For code 48, today again only 48 is available. Afterwards GetName(48) gives "Undefined_48", IsDefined(48) is false, and GetCategory(48) is Undefined, because 48 is past Last_Server and below Base_Client. GetName(0) gives "Success" and GetCategory(0) gives Success.

The file header says nothing here holds state or runs logic, and that is no longer true. I reword it to mention the category enum and the helpers, and to say that the table is built once and never changes afterwards. Because the dictionary is only written during type initialization, concurrent reads from the server's worker threads are safe without a lock. The helpers need System.Collections.Generic for Dictionary and System.Reflection for FieldInfo and BindingFlags. Both imports go next to the existing using lines. typeof and GetFields need nothing more.

A test should pin down a few things. For every public int constant, GetName of its value returns exactly its field name. Every value from 10 to 46 is Server and every value from 50 to 65 is Client. The boundary neighbours 9, 47, 49 and 66 are Undefined. 0 is Success. A negative code such as -1 yields "Undefined_-1". A further check that the table size equals the number of public int constants would catch an accidental duplicate value before it silently shadows a name.

@@ -1,13 +1,17 @@
 /*
  * Declares shared definitions for the Pipe namespace: a set of log levels, integer result codes
  * for server and client operations, and the delegate signatures for abort, receive and thread-log
- * events. Nothing here holds state or runs logic; the values only gain meaning where other code
- * raises or compares them.
+ * events, a category for those result codes, and small read-only helpers on ErrorCode that
+ * classify a code by its range and return the name of the constant that holds it. The name table
+ * behind them is built once by reflection and never changes afterwards; otherwise the values only
+ * gain meaning where other code raises or compares them.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace weltarel.Michigan.Jlc.Pipe 
@@ -27,6 +31,18 @@
 	}
 
 	/// <summary>
+	/// Classifies an error code by the range it falls in; see ErrorCode.GetCategory.
+	/// Codes that are neither Success nor inside the server or client range are Undefined.
+	/// </summary>
+	public enum ErrorCategory
+	{
+		Success,
+		Server,
+		Client,
+		Undefined,
+	}
+
+	/// <summary>
 	/// Define of Error Code
 	/// </summary>
 	public static class ErrorCode
@@ -38,16 +54,20 @@
 		public const int Success 							= 0x00000000;
 
 		/// <summary>
-		/// The bases equal the first code of each range, but the codes below are written as
-		/// literals and do not refer to them, so changing a base moves no code.
+		/// The bases equal the first code of each range and the lasts equal the final code of
+		/// each range. The codes below are written as literals and do not refer to them, so
+		/// changing a bound moves no code, but IsServer, IsClient and GetCategory read them;
+		/// appending a code past the end of a range requires moving its last value as well.
 		/// </summary>
 		private const int Base_Server						= 10;
+		private const int Last_Server						= 46;
 		private const int Base_Client 						= 50;
+		private const int Last_Client						= 65;
 
 		/// <summary>
 		/// The first number in each name equals the constant's value, which makes logged numbers
 		/// easy to match to names. Several names share a suffix such as RequestTiming or Exception,
-		/// but their values stay distinct.
+		/// but their values stay distinct, which GetName relies on to return one name per code.
 		/// </summary>
 		public const int Server_10_15_InitializeSecurityDescriptor 	= 10;
 		public const int Server_11_15_OutOfMemoryException			= 11;
@@ -107,6 +127,89 @@
 		public const int Client_63_15_Close							= 63;
 		public const int Client_64_15_NotSupportedException			= 64;
 		public const int Client_65_15_ObjectDisposedException		= 65;
+
+		/// <summary>
+		/// Maps every public integer constant of this class to its name. Built once by reflection,
+		/// so a code added above is picked up without touching this table.
+		/// </summary>
+		private static readonly Dictionary<int, string> s_names = BuildNames();
+
+		private static Dictionary<int, string> BuildNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			FieldInfo[] fields = typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				int value = (int)field.GetRawConstantValue();
+				if (!names.ContainsKey(value))
+				{
+					names.Add(value, field.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when the code lies in the server range.
+		/// </summary>
+		public static bool IsServer(int code)
+		{
+			return code >= Base_Server && code <= Last_Server;
+		}
+
+		/// <summary>
+		/// True when the code lies in the client range.
+		/// </summary>
+		public static bool IsClient(int code)
+		{
+			return code >= Base_Client && code <= Last_Client;
+		}
+
+		/// <summary>
+		/// True when a public constant of this class holds the code.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return s_names.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Classifies the code as Success, Server, Client or Undefined by its range.
+		/// </summary>
+		public static ErrorCategory GetCategory(int code)
+		{
+			if (code == Success)
+			{
+				return ErrorCategory.Success;
+			}
+			if (IsServer(code))
+			{
+				return ErrorCategory.Server;
+			}
+			if (IsClient(code))
+			{
+				return ErrorCategory.Client;
+			}
+			return ErrorCategory.Undefined;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that holds the code, or "Undefined_" followed by the
+		/// code when no constant holds it.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			string name;
+			if (s_names.TryGetValue(code, out name))
+			{
+				return name;
+			}
+			return string.Format("Undefined_{0}", code);
+		}
 	};
 
 	/// <summary>
